The leaderboard screen lists only the top ten names and scores. A player ranked lower, or simply further down, never sees where they stand. When the current player has an entry outside the top ten, show their own rank and score beneath the list.

RetrieveLeaderboardAsync downloads every entry through GetEntriesAsync, already sorted by score descending. It writes the first ten into two strings: names with their positions go to tboxLeaderboard1, and formatted scores go to tboxLeaderboard2. Everything after index 9 is ignored. DepositHighScore stores each player under their username as the key. That means the sorted list already holds everything needed to find the current player's position: the entry whose Key equals MainActivity.strUsername. Today that information is thrown away.

I will add a small static helper next to LowestScore. It returns the 1-based rank of a username in the sorted list, or 0 when the username is empty or has no entry, since FindIndex gives -1 and adding one makes 0. I could search inside the loop instead, but the loop stops at the board size and the player I care about is exactly the one past it. A separate lookup over the whole list keeps the loop unchanged. Using the key rather than the display Name matters because names need not be unique, while the key is the username the entry was stored under.

After the loop, if the rank is greater than intBoardSize, I append a "..." separator line to the names and a matching empty line to the scores. Then I append the player's own "rank. name" and formatted score, so the two text views stay aligned row for row. The existing TrimEnd still strips the trailing newline. Players inside the top ten, players with no entry, and players with no username see exactly today's output. The comment saying the list shows at most ten entries becomes false, so I will reword it. A player tied with the tenth score but sorted after it will show as rank 11 with an equal score. That is consistent with the ordering the list already uses.

Example: with 12 entries and the player's key at index 11, today both boxes show only ranks 1 to 10. Afterwards the names box ends with "..." and "12. Name", and the scores box ends with a blank line and that score. With the player at index 4, the rank is 5, and the output is unchanged. A test should cover both of these, plus an empty username.

@@ -44,6 +44,14 @@
             return entries.Count >= intBoardSize ? entries[intBoardSize - 1].Object.Score : 0;
         }
 
+        static int RankOf(List<FirebaseObject<LeaderboardEntry>> entries, string username)
+        {
+            // 1-based position of the user's entry in the sorted list, or 0 when there is no
+            // username or no entry stored under it.
+            if (string.IsNullOrEmpty(username)) { return 0; }
+            return entries.FindIndex(e => e.Key == username) + 1;
+        }
+
         public async Task UpdateLeaderboardModeAsync()
         {
             try
@@ -65,12 +73,19 @@
             {
                 var entries = await GetEntriesAsync();
                 string strNames = "", strScores = "";
-                // Lists at most 10 entries; {0:n0} adds group separators, e.g. 12345 as 12,345 in
-                // an English culture.
+                // Lists at most 10 entries, plus the player's own entry when it ranks lower;
+                // {0:n0} adds group separators, e.g. 12345 as 12,345 in an English culture.
                 for (int i = 0; i < entries.Count && i < intBoardSize; i++)
                 {
                     strNames += (i + 1) + ". " + entries[i].Object.Name + System.Environment.NewLine;
                     strScores += string.Format("{0:n0}", entries[i].Object.Score) + System.Environment.NewLine;
+                }
+                int intRank = RankOf(entries, MainActivity.strUsername);
+                if (intRank > intBoardSize)
+                {
+                    var own = entries[intRank - 1].Object;
+                    strNames += "..." + System.Environment.NewLine + intRank + ". " + own.Name + System.Environment.NewLine;
+                    strScores += System.Environment.NewLine + string.Format("{0:n0}", own.Score) + System.Environment.NewLine;
                 }
                 MainActivity.tboxLeaderboard1.TextAlignment = TextAlignment.ViewStart;
                 MainActivity.tboxLeaderboard1.Text = strNames.TrimEnd();
